The part import tests create more parts than they check, and a few rules are never pinned down. In the material test, "other.stp" is written and then ignored. "plain.dxf" is only checked against a job with the wrong kind of default. The wrong-kind rule is checked for DXF only. The name test never reports a DXF extension and never covers a whole piece count or a .cadxml with no .txt beside it. ParseQuantity is never shown to accept zero or to reject blank or comma-decimal text. Each of these rules should be stated and checked.

The three tests cover PartImport in its main cases. Some paths the fixtures already build are left unasserted, and I want a regression in those paths to fail loudly.

In the name test, the plain DXF part checks Number, Description, Quantity and IsDxf but not Extension. Only the STEP part asserts Extension, as "stp". The comment there says the extension comes without the leading dot. If that held only for one kind, nothing would catch it. The plain part should also report "dxf". The fractional count 2.5 is checked to give 3, but no part has a whole count. Because 2.5 gives 3, the rounding is probably a ceiling or away-from-zero rounding. Either way, a whole count of 4 must stay 4, and a test should say so.

Every .cadxml in that test also has a .txt beside it. The comment for "b" says the .txt is written only to show that the .cadxml takes precedence. Reading the .cadxml alone, with no .txt present, is never exercised. So I add a third part "c.dxf" with only a .cadxml: number "4712", description "Lasche", 4 pieces. I expect Number "4712", Description "Lasche", Quantity 4, IsDxf true and Extension "dxf". This covers the whole count, the missing .txt and the DXF extension together, in the same style as the "b" part.

The material test writes six empty CAD files, but it asserts only four of them against the job. "other.stp" gets a .cadxml with the unmapped material "unknown", and its result is never checked. "plain.dxf" is used only in the last assertion, with a job whose DXF default is a family. The comment above the assertions already states the fallback: an unmapped material on a DXF falls back to the job's DXF default alu2, and plain.stp with no .cadxml gets the STEP default alu. By the same rules, other.stp should give alu and plain.dxf under the real job should give alu2. I assert both and name them in a short comment.

The link should also win whatever the job holds. With an empty Job, linked.dxf should still give steel3. I expect that because the family comes from the Material.xml link and the thickness from the .cadxml, and neither comes from the job. If PresetMaterial ever returned no material for a job without defaults, this assertion would fail, while the existing ones would still pass, since the job's defaults are set.

The last assertion says a default of the other kind is no valid choice: a DXF with a family as its DXF default gives Guid.Empty. The mirror case has no test. A STEP part whose STEP default is a sheet, alu2, should also give Guid.Empty. alu2 sits in DataHub.Materials and not in DataHub.MaterialFamilys, and the STEP result for linked.stp is the family steel. So the STEP candidates are probably the families. I extend the comment to say this holds for either kind.

One awkward spot is the loop over a single-element array that writes only "linked.cadxml". It reads as if more names were meant to follow. The comment below it says only the "linked" part names a mapped material. I replace the loop with a direct SerializeObject call, as the "other" line already does. The comment "'other' below names an unmapped material" stays true, because that line still follows.

For ParseQuantity, the test name says a quantity must be a whole number not below zero, but zero itself is never passed. Assert.Null(ParseQuantity("-3")) shows negatives are rejected. Whether the bound is "not below zero" or "above zero" is exactly what a careless change could flip, so "0" must give 0. " 12 " gives 12, so surrounding spaces are trimmed. Text of spaces only should then behave like "" and give null. "3 4" has an inner space and should give null. "2,5" is a decimal written with a comma, as a German user would type it. It should give null like "1.5", whether the implementation parses integers only or parses a decimal and rejects fractions. The existing comment about spaces, empty, non-numeric, decimal and negative text stays accurate. I add one line about zero.

Some examples under the present lines: PresetMaterial(job) for other.stp is never computed, and a change that made unmapped STEP parts return Guid.Empty would go unnoticed. Under the new lines, that case must return alu. Likewise ParseQuantity("0") is unchecked today, and a switch to a strictly positive rule would pass all five assertions. Now it must return 0.

None of this touches PartImport or any shared type. Only calls already in the file are used: SerializeObject on CadPart, the PartImport constructor and properties, PresetMaterial with a Job, and ParseQuantity. No import is needed. The TempFolder fixture and the DataHub lists are set up as before. The new parts write only new files or reuse the six empty CAD files already created, so the existing assertions see the same inputs.

@@ -31,6 +31,7 @@
                 Assert.Equal("Block 7", plain.Description);
                 Assert.Equal(1, plain.Quantity);
                 Assert.True(plain.IsDxf);
+                Assert.Equal("dxf", plain.Extension);
 
                 File.WriteAllText(temp.Path + "b.stp", "");
                 // The .txt file is written only to show that a .cadxml, when present, takes
@@ -45,6 +46,17 @@
                 Assert.False(cad.IsDxf);
                 // The extension is reported without the leading dot.
                 Assert.Equal("stp", cad.Extension);
+
+                File.WriteAllText(temp.Path + "c.dxf", "");
+                // A .cadxml is read even when no .txt lies beside it, and a whole count of pieces
+                // is taken as it stands.
+                new CadPart { PartNumber = "4712", Description = "Lasche", Pieces = 4 }.SerializeObject(temp.Path + "c.cadxml");
+                var whole = new PartImport(temp.Path + "c.dxf");
+                Assert.Equal("4712", whole.Number);
+                Assert.Equal("Lasche", whole.Description);
+                Assert.Equal(4, whole.Quantity);
+                Assert.True(whole.IsDxf);
+                Assert.Equal("dxf", whole.Extension);
             }
         }
 
@@ -70,8 +82,7 @@
                     File.WriteAllText(temp.Path + name, "");
                 // Only the "linked" part names a material that the link file maps, and it has
                 // thickness 3; "other" below names an unmapped material.
-                foreach (var name in new[] { "linked.cadxml" })
-                    new CadPart { Material = "S-DC01", Thickness = 3 }.SerializeObject(temp.Path + name);
+                new CadPart { Material = "S-DC01", Thickness = 3 }.SerializeObject(temp.Path + "linked.cadxml");
                 new CadPart { Material = "unknown", Thickness = 3 }.SerializeObject(temp.Path + "other.cadxml");
 
                 // For linked.dxf the link gives family steel, and the sheet of that family with
@@ -83,8 +94,18 @@
                 Assert.Equal(alu2, new PartImport(temp.Path + "other.dxf").PresetMaterial(job));
                 Assert.Equal(alu, new PartImport(temp.Path + "plain.stp").PresetMaterial(job));
 
-                // A default of the other kind is no choice of this list.
+                // other.stp falls back to the STEP default alu in the same way, and plain.dxf, which
+                // has no cadxml at all, gets the DXF default alu2.
+                Assert.Equal(alu, new PartImport(temp.Path + "other.stp").PresetMaterial(job));
+                Assert.Equal(alu2, new PartImport(temp.Path + "plain.dxf").PresetMaterial(job));
+
+                // The link decides on its own; a job without any defaults gives the same sheet.
+                Assert.Equal(steel3, new PartImport(temp.Path + "linked.dxf").PresetMaterial(new Job()));
+
+                // A default of the other kind is no choice of this list, for either kind: a family
+                // as DXF default and a sheet as STEP default both give no material.
                 Assert.Equal(Guid.Empty, new PartImport(temp.Path + "plain.dxf").PresetMaterial(new Job { DefaultMaterialTypeDxf = alu }));
+                Assert.Equal(Guid.Empty, new PartImport(temp.Path + "plain.stp").PresetMaterial(new Job { DefaultMaterialTypeStep = alu2 }));
             }
         }
 
@@ -98,6 +119,12 @@
             Assert.Null(PartImport.ParseQuantity("zwei"));
             Assert.Null(PartImport.ParseQuantity("1.5"));
             Assert.Null(PartImport.ParseQuantity("-3"));
+            Assert.Null(PartImport.ParseQuantity("   "));
+            Assert.Null(PartImport.ParseQuantity("3 4"));
+            Assert.Null(PartImport.ParseQuantity("2,5"));
+
+            // Zero is not below zero, so it is a valid quantity.
+            Assert.Equal(0, PartImport.ParseQuantity("0"));
         }
     }
 }
